On an OU database where SECURITY_KEY has no row with a private key, migration 110 still queues every row of EGE_STAT, OU_STATUS and RIK83_DATA_HELPER, but with 0 as the acting server. The migration looks successful, while the queue holds records that belong to no real server. If there are rows to queue and this server's id cannot be determined, the migration should fail with a message naming the table and the number of rows waiting. Tables without rows should need no server id. Where the id is known, the queued records must stay as they are.

SendTableData starts by asking SECURITY_KEY for the APPLICATION_SERVER_ID of a row whose PRIVATE_KEY is not null, and it wraps the ExecuteScalar call directly in Convert.ToInt64. That number then goes into every MIGRATION_RECORD insert as ACTOR_ID, next to the fixed receiver 221. Nothing between the lookup and the insert asks whether a server id was actually found.

The cause is the way these two calls combine. By ADO.NET convention a scalar query that matches no row gives null, and Database.ExecuteScalar probably passes that straight through. Convert.ToInt64 on a null object does not throw; it returns 0. So "no key row" silently becomes "server 0". The neighbouring case, a matching row whose APPLICATION_SERVER_ID is itself empty, gives DBNull, and there the conversion does throw, but with a generic cast message that mentions neither the table nor the key.

Take EGE_STAT with IDs 5 and 9 and a SECURITY_KEY without any private key. Today two records are written, with the values ('EGE_STAT', 5, 'INSERT', 0, 221) and ('EGE_STAT', 9, 'INSERT', 0, 221), and the migration carries on. With the new code nothing is inserted and an InvalidOperationException says "Cannot queue 2 rows of EGE_STAT in MIGRATION_RECORD: SECURITY_KEY gives no APPLICATION_SERVER_ID for this server." With a key row for server 17, both versions write the same two records with 17 as actor.

I considered simply skipping the queueing when the id is missing. That avoids the bad records, but the Russian comment at the calls says this step sends the tables with new data to the leading server, so skipping would leave those rows unsent with no sign of it. A migration is normally applied once, so nobody would get a second chance to notice. Failing is the honest result, because somebody has to put the key right before the data can go out under the proper name.

Failing unconditionally would be too strict, though. A database without a key and without rows in these tables gets through today, since the insert only runs per row read. I want to keep that, because a freshly created database may well look like this. The lookup therefore has to come after I know whether the table holds anything, and an empty table returns before SECURITY_KEY is consulted. One consequence is that a key row with an empty server id no longer stops the migration when all three tables are empty; nothing needs the id in that case.

To know whether there are rows, I collect the IDs into a list first and insert afterwards. The obvious alternative is a lazy lookup inside the reader callback, but that would add yet another statement running while the select is still being read, and the row count would not be available for the message. Collecting first also means the inserts no longer run from within the callback. The list holds only 64-bit numbers, so its memory cost is small for tables of this sort. The select text and the insert text stay the same, and the inserts follow the order in which the IDs are read.

The lookup moves into its own private method, which checks for both null and DBNull before converting. Treating the two alike makes sense, since either way the actor is unknown. I leave the query itself alone. If several rows carry a private key, the first one returned is still used, exactly as the existing comment says. Refusing that situation as ambiguous could stop databases that work today, and it is a separate question from having no id at all.

The check happens per table, so I looked at whether it can stop halfway through the queue. The three calls run in sequence and all read the same SECURITY_KEY, which these calls do not write to. If the id is missing, the first table with rows throws, and any table before it was empty and queued nothing. So no partial set of records comes from this step. The exception does arrive after the triggers and export copies mentioned in the comment above the calls, and whether the migration runner undoes those on failure, particularly on Oracle, still has to be checked.

The comments need to follow the behaviour. The file header should say that records carry this server's own id and that the migration fails when it is missing, and the comment at the three calls should say why empty tables pass. The summary of SendTableData currently describes reading the id first, which stops being true, and the remark about several key rows belongs with the lookup. The list also needs System.Collections.Generic imported.

A test should pin down four situations. Rows with a valid key give one record per ID with that server as ACTOR_ID and 221 as RECEIVER_ID. Rows without a key row, and rows with a key row whose server id is empty, both throw and leave MIGRATION_RECORD without new entries from this step. Empty tables without a key complete quietly. A useful extra case has EGE_STAT empty and OU_STATUS filled, so that the message is seen to name OU_STATUS and its own row count.

@@ -4,9 +4,11 @@
  * three tables and a leftover COMMENT column in OU_STATUS is renamed to REMARK. On every database,
  * matching export tables are built, the export vacancy column is widened and the export OU table
  * gains IS_ACTIVE. Where Helpers.IsOuDatabase holds, SendTableData then queues every row of the
- * three tables in MIGRATION_RECORD.
+ * three tables in MIGRATION_RECORD under this server's own id. The migration fails when there are
+ * rows to queue but SECURITY_KEY gives no such id.
  */
 using System;
+using System.Collections.Generic;
 using Migrator;
 
 namespace Migrations.db.migrations
@@ -76,7 +78,8 @@
             }
 
             // Each call queues all rows of one table, covering the same three tables that got
-            // triggers and export copies above.
+            // triggers and export copies above. A table without rows needs no server id, so a
+            // database that has no key yet still passes while all three are empty.
             if (Helpers.IsOuDatabase(Database))
             {
                 // пациент-ноль: отправка ведущему таблиц с новыми данными
@@ -87,17 +90,15 @@
         }
 
         /// <summary>
-        /// Reads this server's id from the SECURITY_KEY row that holds a private key, then writes
-        /// one MIGRATION_RECORD per ID with action INSERT, that id as actor and receiver 221. An
-        /// empty table adds nothing.
+        /// Collects the IDs of one table, then writes one MIGRATION_RECORD per ID with action
+        /// INSERT, this server's id as actor and receiver 221. An empty table adds nothing and
+        /// does not need the server id.
         /// </summary>
         private void SendTableData(string tableName)
         {
-            // ExecuteScalar returns the first column of the first row, so if several rows carry a
-            // private key, only the first one returned is used.
-            var ownAppServerId =
-                Convert.ToInt64(
-                    Database.ExecuteScalar("select sk.APPLICATION_SERVER_ID from SECURITY_KEY sk where sk.PRIVATE_KEY is not null"));
+            // All IDs are read before anything is written, so it is known whether the server id
+            // is needed at all.
+            var rowIds = new List<long>();
 
             // есть только у нас и ведущего, так что можно жестко прописать
             Helpers.ExecuteAndReadQuery(
@@ -106,12 +107,45 @@
                 {
                     // Column 0 is the ID selected above and is read as a 64-bit value, matching
                     // the Int64 ID columns.
-                    var id = r.GetInt64(0);
+                    rowIds.Add(r.GetInt64(0));
+                });
 
-                    Database.ExecuteNonQuery(string.Format(
+            if (rowIds.Count == 0)
+            {
+                return;
+            }
+
+            var ownAppServerId = GetOwnAppServerId(tableName, rowIds.Count);
+
+            foreach (var id in rowIds)
+            {
+                Database.ExecuteNonQuery(string.Format(
 "insert into MIGRATION_RECORD (RECORD_TABLE, RECORD_ID, ACTION_TYPE, ACTOR_ID, RECEIVER_ID)\r\nvalues ('{0}', {1}, 'INSERT', {2}, 221)",
-                        tableName, id, ownAppServerId));
-                });
+                    tableName, id, ownAppServerId));
+            }
+        }
+
+        /// <summary>
+        /// Reads this server's id from the SECURITY_KEY row that holds a private key. Throws when
+        /// there is no id; the table name and row count only serve the message.
+        /// </summary>
+        private long GetOwnAppServerId(string tableName, int rowCount)
+        {
+            // ExecuteScalar returns the first column of the first row, so if several rows carry a
+            // private key, only the first one returned is used.
+            var value =
+                Database.ExecuteScalar("select sk.APPLICATION_SERVER_ID from SECURITY_KEY sk where sk.PRIVATE_KEY is not null");
+
+            // No matching row gives null, which Convert.ToInt64 would silently turn into 0; an
+            // empty id in the row gives DBNull. Neither names a real server.
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot queue {0} rows of {1} in MIGRATION_RECORD: SECURITY_KEY gives no APPLICATION_SERVER_ID for this server.",
+                    rowCount, tableName));
+            }
+
+            return Convert.ToInt64(value);
         }
 
         public override void Down()
